Several checks in the installer tests that a dialog did not appear, or that the install stayed unfinished, cannot actually fail. After a finished install, a cancel warning on close would block the test instead of failing it. In the cancel tests, the success box and the `complete` flag are checked before the install could possibly have gone on to finish. The cancel test also leaves the installer window open for later tests. These checks should be able to catch the regressions they name, and every test should close its window with any dialog answered.

These tests drive `Form1` and look for dialogs by title. Some checks are positive: a box must appear. Others are negative: a box must not appear, or `complete` must still be false. The positive checks all wait. They either wait with `Ui.WaitForForm` or pump with `Ui.PumpUntil` until the box or marker shows up, or they answer the box through an `Answerer`. The negative checks are much weaker, and that weakness is the real problem.

Take the first test. After the success box is answered, it calls `btnCancelNor_Click`, pumps until the form is invisible, and then asserts that `Ui.FindForm("Installation Cancelled.")` is null. The warning is probably a modal message box shown from inside the click handler. If a regression made the finished install warn on close, `Ui.Call` would sit inside that modal loop with nobody to answer it. The test would hang rather than fail. If the box were somehow answered, it would be gone before `FindForm` looks. Either way, that `Assert.Null` can never report the bug it names.

The fix is to put the close under an `Answerer` for "Installation Cancelled." and assert that its `Count` is 0 once the window has gone. A warning would then be answered and counted, and the test fails cleanly. I keep the existing `Assert.Null` as well, since I drop no check.

The last test has the same hazard. It sets `complete` to true precisely so that `Dispose` does not warn, then disposes and calls `Application.DoEvents`. If the flag stopped suppressing the warning, that test would block too. It gets the same treatment: the dispose and the pump run inside an `Answerer`, and the warning count must be 0. I also extend the comment there to say why.

The cancel test, `ClosingDuringTheInstallWarns`, is the more serious case. The script loops until the stop file exists. The test clicks cancel, pumps once, writes the stop file, and immediately asserts that `complete` is false and that no success box exists. At that instant the script has probably not even seen the stop file; it sleeps 0.1 between polls. The installer is still waiting on it. So both checks pass no matter what the cancel did.

If the cancel had no effect on the install, the real failure would only show later. The script would end, the installer would carry on, and it would set `complete` and show "Installation Successful". That would happen after the test has returned, in some other test's message pump. That test would then face an unexpected modal box.

To make the checks meaningful, the test has to give the install the time it would need to finish. I have the script touch an "ended" marker after its loop. The first test establishes that the installer waits for the script to end, so once that marker exists the installer's wait has returned or is about to. I pump until the marker appears, with a timeout of 10 as the first test uses. I do not assert that pump. If the installer happens to kill the script on cancel, the marker never comes, and the wait simply runs out. The negative checks still follow, just later.

After that I assert that `Ui.PumpUntil(() => Ui.FindForm("Installation Successful") != null, 2)` returns false. That pumps a little longer, giving a late success box the chance to appear before I declare it absent. Only then do I check that `complete` is false and repeat the existing `Assert.Null`.

The third test's comment shows that disposing a form whose `complete` is false warns again. So the cancel test should dispose its form and pump while its `Answerer` is still in scope, exactly as `AnInstallWhoseScriptCannotRunIsNotReportedAsDone` already does. That moves the `complete` and success-box checks inside the `using` block as well. Today the form is never closed. It stays shown after the test, and any later close would raise an unanswered warning. Disposing it here also takes the quit message that the close posts, as the last test's comment describes.

The no-script test has a milder version of the timing problem. It pumps until the warning has been counted, then checks `complete` and the success box at once. A regression that warned and then went on to report success would show its box after that point. So I insert the same short negative pump, the false `PumpUntil` for the success box with timeout 2, between the warning and the existing checks.

Consider an example with the present code. Suppose a broken installer ignores the cancel. In the cancel test, the stop file is written, `complete` reads false, and `FindForm` returns null, because the script is still in its sleep. The test passes. With the new lines, the pump waits for "ended". The installer's wait returns, it shows the success box, and `PumpUntil` for that title returns true. So `Assert.False` fails with "the install reported success after the cancel".

For a correct installer, the marker appears, no box arrives within the short pump, and `complete` is still false. The dispose raises the second warning, which the `Answerer` answers, and the test passes with its window closed.

Take one more example. Suppose the first test's installer wrongly warns after a successful install. Today the test would block forever in `Ui.Call`. With the `Answerer` in place, the box is answered, `warnings.Count` is 1, and `Assert.Equal(0, warnings.Count)` fails.

Finally, the header comment describes how dialogs are found and answered. I add a sentence there stating the rule these changes follow: checks that a box did not appear run under an `Answerer` or after pumping for a while. A box that does appear then fails the test instead of blocking it or arriving too late to be seen. Nothing outside this test class changes. `Ui`, `Answerer`, `Files` and `RegistryGuard` are used exactly as they already are, and every existing assertion stays.

@@ -4,7 +4,9 @@
  * (or writes none), shows the form, and pumps messages until a success box or a cancel warning
  * appears. Dialogs are found and answered by title through Ui and Answerer, and private members
  * are reached by name. The last test checks the tip and picture rotation without showing the
- * window.
+ * window. Checks that a box did not appear run under an Answerer or after pumping for a while,
+ * so that a box that does appear fails the test instead of blocking it or showing too late to be
+ * seen.
  */
 using System;
 using System.IO;
@@ -47,9 +49,15 @@
                 Assert.Contains("URL=https://play.example", link);
                 Assert.Contains(@"\Horizons\horizons.exe", link);
 
-                // Close after a finished install: no warning, and the window goes.
-                Ui.Call(form, "btnCancelNor_Click", null, EventArgs.Empty);
-                Assert.True(Ui.PumpUntil(() => !form.Visible, 10));
+                // Close after a finished install: no warning, and the window goes. A warning
+                // would be modal inside the click, so it is answered and counted here rather than
+                // left to block the test.
+                using (Answerer warnings = new Answerer("Installation Cancelled.", DialogResult.OK))
+                {
+                    Ui.Call(form, "btnCancelNor_Click", null, EventArgs.Empty);
+                    Assert.True(Ui.PumpUntil(() => !form.Visible, 10));
+                    Assert.Equal(0, warnings.Count);
+                }
                 Assert.Null(Ui.FindForm("Installation Cancelled."));
             }
         }
@@ -62,9 +70,10 @@
                 string dir = Files.TempDir();
                 registry.Set("InstallDirectory", dir);
                 // The script marks its start, then loops until the test writes the stop file,
-                // holding the install unfinished for the cancel click.
+                // holding the install unfinished for the cancel click, and marks its end once
+                // released.
                 Files.WriteScript(Path.Combine(dir, "Horizons", "Install", "caspol.bat"),
-                    "touch \"" + dir + "/started\"; while [ ! -f \"" + dir + "/stop\" ]; do sleep 0.1; done");
+                    "touch \"" + dir + "/started\"; while [ ! -f \"" + dir + "/stop\" ]; do sleep 0.1; done; touch \"" + dir + "/ended\"");
 
                 Form1 form = new Form1();
                 form.Show();
@@ -79,9 +88,19 @@
                     Application.DoEvents();
                     File.WriteAllText(Path.Combine(dir, "stop"), "");
                     Assert.True(warnings.Count > 0, "no warning that the install had not finished");
+                    // Released, the script runs on to its end marker and the installer's wait on it
+                    // returns. Had the cancel not stopped the install, the success box would follow,
+                    // so the check for it pumps a while instead of looking once.
+                    Ui.PumpUntil(() => File.Exists(Path.Combine(dir, "ended")), 10);
+                    Assert.False(Ui.PumpUntil(() => Ui.FindForm("Installation Successful") != null, 2), "the install reported success after the cancel");
+                    Assert.False((bool)Ui.Get(form, "complete"));
+                    Assert.Null(Ui.FindForm("Installation Successful"));
+                    // complete is still false, so closing warns again; disposing and pumping inside
+                    // the Answerer's scope gets that warning answered here rather than leaving the
+                    // window open for later tests.
+                    form.Dispose();
+                    Application.DoEvents();
                 }
-                Assert.False((bool)Ui.Get(form, "complete"));
-                Assert.Null(Ui.FindForm("Installation Successful"));
             }
         }
 
@@ -97,6 +116,9 @@
                 Form1 form = new Form1();
                 form.Show();
                 Assert.True(Ui.PumpUntil(() => warnings.Count > 0, 20), "no warning that caspol.bat did not run");
+                // A success box following the warning would show after it, so pump a while before
+                // declaring it absent.
+                Assert.False(Ui.PumpUntil(() => Ui.FindForm("Installation Successful") != null, 2), "the install reported success after caspol.bat did not run");
                 Assert.False((bool)Ui.Get(form, "complete"));
                 Assert.Null(Ui.FindForm("Installation Successful"));
                 // complete is still false, so closing warns again; disposing and pumping inside
@@ -123,10 +145,15 @@
                 Assert.False(string.IsNullOrEmpty(tips[index]));
             }
             // Closing warns unless the install finished; it also ends the message loop (Application.Exit),
-            // whose quit message is taken here, not by a later test.
+            // whose quit message is taken here, not by a later test. With complete set no warning
+            // may come; one that did would be answered and counted instead of blocking the test.
             Ui.Set(form, "complete", true);
-            form.Dispose();
-            Application.DoEvents();
+            using (Answerer warnings = new Answerer("Installation Cancelled.", DialogResult.OK))
+            {
+                form.Dispose();
+                Application.DoEvents();
+                Assert.Equal(0, warnings.Count);
+            }
         }
     }
 }
